The shared digit check accepts an empty string whenever the caller allows any length. The 2 of 5 encoders pass their own input length, so blank data slips through and yields a barcode that encodes nothing. Empty input should be refused with a clear error.

`CheckNumeric` does two things. It rejects any character outside '0'..'9', then rejects a length that is not among `lengths`. The EAN/UPC symbologies pass fixed lengths such as 12 and 13. The two 2 of 5 encoders call it as `EAN13.CheckNumeric(Raw_Data, name, Raw_Data.Length)`, which only asks for a digit check. For an empty string both tests pass: the loop runs zero times, and `Array.IndexOf(new[] { 0 }, 0)` is 0. The helper therefore calls "" valid numeric data. Those encoders probably go on to draw only their start and stop patterns, which gives a symbol that scans as nothing instead of an error the report designer can see.

I want the check to live in `CheckNumeric` itself. Patching each 2 of 5 encoder would repeat the same guard, and the helper exists so that every symbology validates digits in one place. I place the new test after the length check rather than before the character loop. With fixed lengths such as 12 and 13, an empty string already fails the length check with "EAN-13的位数不对.", and I do not want that message to change for EAN-13, UPC-A, UPC-E or ISBN. The empty check can only fire when the caller allowed length 0, which in practice means the variable-length callers. I also add a short summary to the helper, since it is now a shared contract and the empty-data rule is not obvious from its name.

Some examples. `CheckNumeric("", "Interleaved 2 of 5", 0)` returns silently today. Afterwards it throws "Interleaved 2 of 5没有可编码的数据.". `CheckNumeric("", "EAN-13", 12, 13)` throws "EAN-13的位数不对." both before and after. "4006381333930" still passes and still encodes to 95 modules, because the rule never touches non-empty digit strings.

A test should pin down three things: empty input to a 2 of 5 symbology throws, empty input to EAN-13 keeps its existing length message, and a valid 13-digit EAN-13 input is unaffected.

@@ -61,6 +61,10 @@
             return ((10 - sum % 10) % 10).ToString();
         }
 
+        /// <summary>
+        /// Accepts only the digits 0-9 in one of the given lengths. Callers that allow any length
+        /// pass the data's own length; an empty string is still refused, since it encodes nothing.
+        /// </summary>
         internal static void CheckNumeric(string data, string name, params int[] lengths)
         {
             foreach (char c in data)
@@ -70,6 +74,8 @@
             }
             if (Array.IndexOf(lengths, data.Length) < 0)
                 throw new Exception(name + "的位数不对.");
+            if (data.Length == 0)
+                throw new Exception(name + "没有可编码的数据.");
         }
     }
 }
